The relation-name lookup for a model only lists links where that model is the source side. Links that other models make to it are left out, so a screen showing "what this model is connected to" misses half the picture. I want a way to get both directions in one list, each entry naming the other model and its field, with this model's field first.

ReadRelationListNameWord runs one query against Tem_Mdb_Relation with a left join to Tem_Mdb_List on a.[RelationId]=b.[id], filtered by a.[mdbid]={0}. For each row it copies MdbName, MdbWordId, RelationWordId and SqlLink into a RelationMdb. Only rows where the requested model sits in MdbId come back. If model 5 links to model 3 (MdbId=5, RelationId=3), asking for model 3 returns nothing for that link, although it is just as much a relation of model 3. The file already treats both sides as meaningful elsewhere: ReadListAll(string) and DeleteMdbID match MdbId or RelationId. The name-resolving read is one-directional, as ReadList is.

I keep ReadRelationListNameWord as it is, because its callers rely on the source-only result. I add a companion, ReadRelationListNameWordAll, that starts from that list and appends the reverse rows. For those rows the join must go the other way: a.[MdbId]=b.[id] with a.[RelationId]={0}, so MdbName and SqlLink describe the model that points at us. A plain OR in the existing WHERE clause would join the wrong model for reverse rows. So the second query stays separate.

The field ids also need care. For a forward row MdbWordID is this model's field and RelationWordId is the other model's. For a reverse row the columns are the other way round. I could alias the columns in SQL, but an alias that matches an existing column name can be rejected by some OleDb providers. I select the same unaliased columns instead and swap them in code. The row-to-RelationMdb copy moves into a private helper, DataRowToRelationMdb(dr, reverse), next to DataRowToModel. The existing method calls it with false, which keeps its output identical, and the new one calls it with true.

Take the row Id=9, MdbId=5, RelationId=3, MdbWordId=11, RelationWordId=22. Today, ReadRelationListNameWord("3") returns an empty list, and ReadRelationListNameWord("5") returns one entry with model 3's name, MdbWordID "11" and RelationWordId "22". ReadRelationListNameWordAll("3") returns one entry with model 5's name and SqlLink, MdbWordID "22" and RelationWordId "11". ReadRelationListNameWordAll("5") returns the same single entry as the source-only call.

A model linked to itself (MdbId=RelationId=3) would match both queries and appear twice, so the reverse query adds a.[MdbId]<>{0}. Reverse rows whose source model is missing from Tem_Mdb_List still come through the left join, with empty MdbName and SqlLink, the same as forward rows. The new method opens and disposes its own Database, as every other method here does. A test should pin down four things. The swapped word ids on a reverse row. The self-link appearing once. Forward entries coming first in the list. And ReadRelationListNameWord still returning exactly what it returns today.

@@ -218,12 +218,26 @@
             List<RelationMdb> Relist = new List<RelationMdb>();
             foreach (DataRow dr in Dt.Rows)
             {
-                RelationMdb re = new RelationMdb();
-                re.MdbName = dr["MdbName"].ToString();
-                re.MdbWordID = dr["MdbWordId"].ToString();
-                re.RelationWordId = dr["RelationWordId"].ToString();
-                re.SqlLink = dr["SqlLink"].ToString();
-                Relist.Add(re);
+                Relist.Add(DataRowToRelationMdb(dr, false));
+            }
+            Dt.Dispose();
+            return Relist;
+        }
+
+        /// <summary>
+        /// 获取指定表关联表的模型名称和字段名称，同时包括其他模型关联到本模型的记录
+        /// </summary>
+        public List<Web.Model.Admin.Tem.RelationMdb> ReadRelationListNameWordAll(string mdbid)
+        {
+            List<RelationMdb> Relist = ReadRelationListNameWord(mdbid);
+            Database MyConn = new Database();
+            // Rows where the model is on the related side; the source model's name is joined, and
+            // a link of the model to itself is skipped because the first list already holds it.
+            DataTable Dt = MyConn.GetData(string.Format("select b.[MdbName],a.[MdbWordId],a.[RelationWordId],b.[SqlLink] From [" + TablePrefix.GetTableName("Tem_Mdb_Relation") + "] as a left join [" + TablePrefix.GetTableName("Tem_Mdb_List") + "] as b on (a.[MdbId]=b.[id]) where a.[RelationId]={0} and a.[MdbId]<>{0}", mdbid));
+            MyConn.Dispose();
+            foreach (DataRow dr in Dt.Rows)
+            {
+                Relist.Add(DataRowToRelationMdb(dr, true));
             }
             Dt.Dispose();
             return Relist;
@@ -278,6 +292,20 @@
 
 		#endregion
 
+        /// <summary>
+        /// Builds a RelationMdb from a joined row; with reverse set the two word ids are swapped so
+        /// MdbWordID always holds the field of the model that was asked for.
+        /// </summary>
+        private RelationMdb DataRowToRelationMdb(DataRow dr, bool reverse)
+        {
+            RelationMdb re = new RelationMdb();
+            re.MdbName = dr["MdbName"].ToString();
+            re.MdbWordID = reverse ? dr["RelationWordId"].ToString() : dr["MdbWordId"].ToString();
+            re.RelationWordId = reverse ? dr["MdbWordId"].ToString() : dr["RelationWordId"].ToString();
+            re.SqlLink = dr["SqlLink"].ToString();
+            return re;
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
